The login panel jumps between its shown and hidden positions the moment a broadcast arrives, although the class already carries a timed slide that only works upwards and is not used for these moves. Let a panel be set up in the inspector to slide both ways instead. Leave this off by default, so existing scenes behave as they do today. A broadcast that arrives mid-slide should turn the panel around from where it is, and a panel disabled mid-slide must end up where it was heading. The version and tips element should keep switching as soon as the broadcast arrives.

SetShow treats the two positions as an instant switch. On a show it writes zero to anchoredPosition, and on a hide it writes a y of minus the panel height minus the converted extralength. There is no movement between the two, so the player sees the panel vanish or appear within one frame. That is fine as a default, but a panel that sits at the bottom of the login screen reads better when it travels.

The class already has most of the idea in DoAnimation. Its upward branch works out a speed from the full travel and anitime and moves the panel a little each frame. Its other branch, for hiding, simply writes the hidden position, so it is no slide at all. The sign flip under if (!b) sits inside the if (b) branch and can never run, which suggests that a downward slide was intended but never completed. SetShow writes positions directly and does not go through this coroutine.

The choice between jumping and sliding has to live somewhere. One option is an extra field in the broadcast data next to result. LoginManager sends that broadcast, so the sender would have to know about presentation, and every message lacking the field would need a fallback. Whether a panel slides looks to me like a property of the panel, so I prefer a serialized bool named slide on the component, false by default. The message keeps its present shape, and scenes that have never stored the value get the jump they have now.

For the movement itself I drop the elapsed-time bookkeeping and use Vector2.MoveTowards with the same speed formula. The present loop needs one check for reaching zero, another for falling below the hidden position, and a timer that stops it after anitime. A downward version would need a mirrored set of all that. MoveTowards never overshoots its target in either direction, so a single loop that runs until the panel reaches its target replaces both branches and both clamps.

Take a panel 800 high with 120 extra pixels, so the hidden y is -920, and suppose every frame lasts 0.02 seconds. Today a hide broadcast puts y at -920 immediately, and the hiding branch of the coroutine would do just the same. With slide on, the speed is 920 / 0.4 = 2300 units per second, or 46 units per step, so y goes 0, -46, -92 and so on, reaching -920 after about 20 steps. With slide off, y still becomes -920 at once.

Reversal is the case that most needs care. Suppose a show arrives after ten of those steps, with y at -460. If the first coroutine were left running, two loops would pull the panel in opposite directions and neither might ever finish. SetShow therefore calls StopAllCoroutines before it starts anything. The new slide begins at -460 and needs about ten steps to reach zero. The speed is derived from the full travel rather than the remaining distance, so a half-finished slide comes back in half the time and at the same pace. Stopping everything on this component is acceptable because DoAnimation is probably the only coroutine it runs.

Disabling is the second awkward case. Unity stops coroutines when the game object is deactivated, but merely switching the component off leaves them running. In the first situation a panel could be stranded halfway, and since OnDisable also unregisters the handler, no broadcast would correct it until the panel is enabled again. In OnDisable I stop the slide and write the position it was heading for. This happens only while sliding is true, so a panel that is at rest, or has never been told to move, is not touched when it is disabled.

That needs two small pieces of memory. The existing state field is only a loop-exit flag inside the coroutine, and with MoveTowards it has no such job left, so I give it the meaning of the position last asked for. A separate sliding flag says whether a slide is still under way. SetShow sets that flag before starting the coroutine. The order matters, because a panel already at its target runs no step and clears the flag inside StartCoroutine, and setting it afterwards would leave it wrongly true.

The hidden position is now needed by the jump, the slide and the cleanup, so I compute it in one helper, GetPosition, with the explanation of its parts moved there. The loop asks for the target and the speed again on each step instead of storing them at the start. If the panel's height changes during a slide, it still ends at the hidden position for its current height, much as the present loop rereads tran.rect.height for its lower clamp.

The VersionAndTips element raises a timing question. Bringing it back only after the panel has gone down would be possible, but then an interrupted or disabled slide would need its own rule about whether it should appear. I keep both calls where they are, so it hides or shows as soon as the broadcast is handled, whatever the slide is doing. SceneManager looks the component up by type, and the class name does not change, so that lookup still compiles.

The slide continues to use Time.deltaTime, as the present loop does. With a time scale of zero the panel therefore waits where it is until time runs again. I see no reason to alter that here. A very long frame is harmless too: a step larger than the remaining distance simply lands on the target.

A play mode test should first pin the default: with slide off, a hide and then a show each reach their position before the next frame. With slide on, it should check that y falls between the two positions partway through a hide, that the panel finishes exactly at the hidden position, and that a show sent midway rises without first jumping. Disabling the component and deactivating the object mid-slide deserve separate cases, each expecting the target position straight away. A last case should send a show to a panel already at zero and confirm that it stays there.

@@ -1,9 +1,9 @@
 /*
  * Moves a login panel between a shown position and a hidden one below it, in response to
  * LoginPanelAnimation broadcasts received while the panel is enabled. The broadcast's result field
- * picks the position, and the move happens at once. The VersionAndTips element is shown when the
- * panel hides and hidden when it shows. A coroutine also holds a timed upward slide between the
- * same two positions.
+ * picks the position. The move happens at once, or as a timed slide in either direction when the
+ * slide option is set. The VersionAndTips element is shown when the panel is told to hide and
+ * hidden when it is told to show, without waiting for a slide to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 public class LoginPanelAnimation : MonoBehaviour
 {
     private RectTransform tran;
+    // When set, the panel slides between its two positions instead of jumping.
+    [SerializeField]
+    private bool slide = false;
+    // True while a slide is under way.
+    private bool sliding = false;
+    // The position last asked for: true is shown, false is hidden.
     private bool state = false;
     private float anitime = 0.4f;
 
@@ -28,6 +34,13 @@
     void OnDisable()
     {
         BroadcastManager.GetInstance().unregister(name, "LoginPanelAnimation");
+        if (sliding)
+        {
+            // An unfinished slide ends at the position it was heading for.
+            StopAllCoroutines();
+            sliding = false;
+            tran.anchoredPosition = GetPosition(state);
+        }
     }
 
     public void DoSlideAnimation(LitJson.JsonData js)
@@ -46,10 +59,21 @@
         {
             tran = GetComponent<RectTransform>();
         }
+        // A new slide starts from wherever the stopped one left the panel.
+        StopAllCoroutines();
+        state = show;
+        sliding = slide;
+        if (slide)
+        {
+            StartCoroutine(DoAnimation(show));
+        }
+        else
+        {
+            tran.anchoredPosition = GetPosition(show);
+        }
         VersionAndTips vt = FindObjectOfType<VersionAndTips>();
         if (show)
         {
-            tran.anchoredPosition = new Vector2(0, 0);
             if (vt != null)
             {
                 vt.Hide();
@@ -57,14 +81,18 @@
         }
         else
         {
-            // Hidden position: the panel's own height plus extralength dp below the shown
-            // position.
-            tran.anchoredPosition = new Vector2(0, -tran.rect.height - Global.dp2px(extralength));
             if (vt != null)
             {
                 vt.Show();
             }
         }
+    }
+
+    Vector2 GetPosition(bool show)
+    {
+        // Hidden position: the panel's own height plus extralength dp below the shown
+        // position.
+        return show ? Vector2.zero : new Vector2(0, -tran.rect.height - Global.dp2px(extralength));
     }
 
     IEnumerator DoAnimation(bool b)
@@ -75,46 +103,16 @@
             {
                 tran = GetComponent<RectTransform>();
             }
-            if (b)
+            while (tran.anchoredPosition != GetPosition(b))
             {
-                state = false;
-                float t = 0;
-                float offset = 0;
+                yield return null;
                 // The speed covers the full travel in anitime seconds. For example, a panel 800
                 // high with 120 extra pixels moves 920 / 0.4 = 2300 units per second.
                 float speed = (1 / anitime * (tran.rect.height + Global.dp2px(extralength)));
-                if (!b)
-                {
-                    speed *= -1;
-                }
-                // Stops after anitime seconds or once the panel reaches y = 0, where it snaps to
-                // zero and state ends the loop. The lower clamp keeps the panel from passing the
-                // hidden position.
-                while (t < anitime && !state)
-                {
-                    yield return 0;
-                    t += Time.deltaTime;
-                    if (t > anitime)
-                    {
-                        t = anitime;
-                    }
-                    offset = speed * Time.deltaTime;
-                    tran.anchoredPosition += new Vector2(0, offset);
-                    if (tran.anchoredPosition.y >= 0)
-                    {
-                        tran.anchoredPosition = Vector2.zero;
-                        state = true;
-                    }
-                    if (tran.anchoredPosition.y < -tran.rect.height - Global.dp2px(extralength))
-                    {
-                        tran.anchoredPosition = new Vector2(0, -tran.rect.height - Global.dp2px(extralength));
-                    }
-                }
+                // MoveTowards stops at the target, so the panel cannot pass either position.
+                tran.anchoredPosition = Vector2.MoveTowards(tran.anchoredPosition, GetPosition(b), speed * Time.deltaTime);
             }
-            else
-            {
-                tran.anchoredPosition = new Vector2(0, -tran.rect.height - Global.dp2px(extralength));
-            }
+            sliding = false;
         }
         yield return null;
     }
